The calibration furnace set point repeats the same handling for its axial and radial positions. Mapping, assignment, both clearing steps and the decimal digit setup each spell out the walk twice, and the two validation methods carry the same rule separately, with the radial one testing for an empty collection a second time to no effect. Anyone changing how positions are handled must change every copy alike, and a missed one would go unnoticed. State each rule once. Results, order, the treatment of missing collections and the public members must stay exactly as they are.

The set point keeps its position records in two collections, AxialSetPointDatas and RadialSetPointDatas, and both hold the same element type. Five methods do nothing more with them than hand a call on to every record. Each still writes out two null checks and two loops, so the only line that carries meaning in each method is buried in a frame that is identical everywhere.

That frame appears in DataMapping, AssignmentData, ClearTestData, ClearResultData and SetDataDecimalDigits. In the last four each loop also skips null entries; in DataMapping it does not. The loop variables vary between aspData, rspData, spData and ropData, and SetDataDecimalDigits even uses ropData for the axial loop, which suggests copying by hand. Nothing ties the axial half to the radial half, so a change made to one can easily miss the other.

Validation has the same problem in a different form. After the unchecked item has been let through, ValidAxialData and ValidRadialData both require a non-null collection with Count above zero and then call ValidData on every record. The radial version also tests Count == 0 inside the branch that is entered only when Count is greater than zero. That inner return can never run in ordinary use, and it makes the two rules look different when they are not.

I want one place that says which records belong to this set point and in what order, and one place that says what makes a set of records valid. For the first I choose a private iterator, GetAllPositionSetPointDatas, which yields the axial records and then the radial ones and passes over a collection that is null. The five methods then keep a single loop whose body is the call they exist for.

One alternative is a helper taking an Action and applying it to every record. It would work, but SetDataDecimalDigits would have to capture its local digit counts in a lambda, and the null check would have to live either in the helper or in each lambda. Plain foreach loops are what this class already uses, and they are easier to step through, so an iterator suits it better.

Another alternative is to build one combined list with Concat and ToList. That would need a substitute for each null collection and would copy the records on every call. It would also read the radial collection before the axial records have been processed, whereas today it is read afterwards. With yield return the radial property is still read only once the axial loop has finished, so even that detail of timing is retained.

The iterator deliberately does not filter null entries. Today DataMapping calls straight through and would throw on a null record, while the other four pass over it. Filtering inside the iterator would quietly make DataMapping tolerant, which is a behaviour change nobody asked for here. So the iterator yields entries as they stand, and the four methods that check for null today go on checking in their own loops.

Validation cannot use the combined walk, because each side has its own switch and its own verdict. It gets a private static method, ValidPositionSetPointDatas, that takes one collection. ValidAxialData and ValidRadialData keep their guards for an item that is null or unchecked and then return what that method says for their own collection. The method sets the flag to false on a failing record without leaving the loop, so every record still has its ValidData run, as both loops do at present.

Take a set point with axial records A and B and a radial record R. Under the present lines ClearTestData calls ClearTestData on A, then B, then R, and then runs this.ClearResultData, which visits A, B and R again. Under the new lines the iterator yields A, B, R in each of the two methods, so the sequence of six calls is the same. If RadialSetPointDatas is null, both forms visit only A and B.

For the digit setup, suppose intDigits is 4, intDigits_S is 5, and the temperature digits are 2 and 3. DecimalDigits becomes 5 and DecimalDigits_T becomes 3, and today every record in both collections receives SetDataDecimalDigits(5, 3, 4, 5). The single loop passes the same four arguments to the same records. The computation of the merged values sits above the loop and is left alone.

For validation, take a checked radial item with an empty collection. Today isPass starts as false, because Count is 0, the branch is skipped and the method returns false; the inner Count test plays no part. The shared method starts from the same condition and also returns false. With three records of which the first fails, both forms validate all three and return false, and with all three passing both return true.

The public surface has to stay put. The export code reads records from both collections by index and takes their display strings, and a tool view model loops over AxialSetPointDatas in the same manner. Neither property changes its type or content, and ValidAxialData and ValidRadialData keep their signatures and remain public. Both new members are private, and neither adds a field, so I expect the serialised form of this class to be unaffected.

One comment needs to follow the code. The constructor summary says that the collections may stay null and that this is why every method below checks them for null. Once the checks sit in the two shared members, that sentence is no longer true of the methods that merely call them, so it should point at the helpers instead. The remark about not stopping at the first failure still holds and moves along with the loop it describes.

A test should pin down the order and the gaps rather than the helpers themselves. I would check that mapping, assignment, both clearing methods and digit setup reach every record, axial before radial, and that each copes with either collection being null. A null entry should still be skipped by the four tolerant methods. For validation, the useful cases are an unchecked item, a null collection, an empty one, and a failing first record followed by others that must still be validated.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Creates the child position records from the profile. If the profile is missing, both
-        /// collections stay null, which is why every method below null-checks them.
+        /// collections stay null, which is why the shared helpers below null-check them.
         /// </summary>
         public JJF1184_2024_CalibrationFurnaceSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData)
             : base(point, testData)
@@ -240,19 +240,9 @@
         {
             base.DataMapping(testData);
 
-            if (this.AxialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData aspData in this.AxialSetPointDatas)
-                {
-                    aspData.DataMapping(this.TestData);
-                }
-            }
-            if (this.RadialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData rspData in this.RadialSetPointDatas)
-                {
-                    rspData.DataMapping(this.TestData);
-                }
+            foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.GetAllPositionSetPointDatas())
+            {
+                spData.DataMapping(this.TestData);
             }
 
             //初始化系数参数
@@ -285,13 +275,22 @@
             if (axialTestResult == null || !axialTestResult.IsCheck)
                 return true;
 
-            bool isPass = this.AxialSetPointDatas != null && this.AxialSetPointDatas.Count > 0;
+            return ValidPositionSetPointDatas(this.AxialSetPointDatas);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the axial and radial checks: the collection needs at least one
+        /// child, and all children must pass.
+        /// </summary>
+        private static bool ValidPositionSetPointDatas(ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData> spDatas)
+        {
+            bool isPass = spDatas != null && spDatas.Count > 0;
             if (isPass)
             {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData aspointData in this.AxialSetPointDatas)
+                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in spDatas)
                 {
                     // The loop does not stop at the first failure, so every child is validated.
-                    if (!aspointData.ValidData())
+                    if (!spData.ValidData())
                         isPass = false;
                 }
             }
@@ -309,19 +308,7 @@
             if (raidalTestResult == null || !raidalTestResult.IsCheck)
                 return true;
 
-            bool isPass = this.RadialSetPointDatas != null && this.RadialSetPointDatas.Count > 0;
-            if (isPass)
-            {
-                if (this.RadialSetPointDatas.Count == 0)
-                    return false;
-
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData rpointData in this.RadialSetPointDatas)
-                {
-                    if (!rpointData.ValidData())
-                        isPass = false;
-                }
-            }
-            return isPass;
+            return ValidPositionSetPointDatas(this.RadialSetPointDatas);
         }
 
         /// <summary>
@@ -330,24 +317,11 @@
         public override void AssignmentData()
         {
             //配置赋值
-            if (this.AxialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.AxialSetPointDatas)
-                {
-                    if (spData != null)
-                    {
-                        spData.AssignmentData();
-                    }
-                }
-            }
-            if (this.RadialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.RadialSetPointDatas)
-                {
-                    if (spData != null)
-                    {
-                        spData.AssignmentData();
-                    }
+            foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.GetAllPositionSetPointDatas())
+            {
+                if (spData != null)
+                {
+                    spData.AssignmentData();
                 }
             }
         }
@@ -361,25 +335,11 @@
             Passed = null;
             IsValidData = null;
             //子数据清理校准过程记录的临时数据
-            if (this.AxialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData aspData in this.AxialSetPointDatas)
-                {
-                    if (aspData != null)
-                    {
-                        aspData.ClearTestData();
-                    }
-                }
-            }
-
-            if (this.RadialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData ropData in this.RadialSetPointDatas)
-                {
-                    if (ropData != null)
-                    {
-                        ropData.ClearTestData();
-                    }
+            foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.GetAllPositionSetPointDatas())
+            {
+                if (spData != null)
+                {
+                    spData.ClearTestData();
                 }
             }
             this.ClearResultData();
@@ -392,25 +352,33 @@
         public override void ClearResultData()
         {
             //子数据清理校准过程记录的临时数据
+            foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.GetAllPositionSetPointDatas())
+            {
+                if (spData != null)
+                {
+                    spData.ClearResultData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of both collections, axial first, then radial. A null collection
+        /// contributes nothing. A null entry is handed on as it stands, so callers decide about it.
+        /// </summary>
+        private IEnumerable<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData> GetAllPositionSetPointDatas()
+        {
             if (this.AxialSetPointDatas != null)
             {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData aspData in this.AxialSetPointDatas)
-                {
-                    if (aspData != null)
-                    {
-                        aspData.ClearResultData();
-                    }
-                }
-            }
-
+                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.AxialSetPointDatas)
+                {
+                    yield return spData;
+                }
+            }
             if (this.RadialSetPointDatas != null)
             {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData ropData in this.RadialSetPointDatas)
-                {
-                    if (ropData != null)
-                    {
-                        ropData.ClearResultData();
-                    }
+                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.RadialSetPointDatas)
+                {
+                    yield return spData;
                 }
             }
         }
@@ -436,24 +404,11 @@
             DecimalDigits = (intDigits > intDigits_S) ? intDigits : intDigits_S;
             DecimalDigits_T = (intDigits_T > intDigits_S_T) ? intDigits_T : intDigits_S_T;
 
-            if (this.AxialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData ropData in this.AxialSetPointDatas)
-                {
-                    if (ropData != null)
-                    {
-                        ropData.SetDataDecimalDigits(DecimalDigits, DecimalDigits_T, intDigits, intDigits_S);
-                    }
-                }
-            }
-            if (this.RadialSetPointDatas != null)
-            {
-                foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData ropData in this.RadialSetPointDatas)
-                {
-                    if (ropData != null)
-                    {
-                        ropData.SetDataDecimalDigits(DecimalDigits, DecimalDigits_T, intDigits, intDigits_S);
-                    }
+            foreach (JJF1184_2024_CalibrationFurnacePositionRoundSetPointData spData in this.GetAllPositionSetPointDatas())
+            {
+                if (spData != null)
+                {
+                    spData.SetDataDecimalDigits(DecimalDigits, DecimalDigits_T, intDigits, intDigits_S);
                 }
             }
         }
